Reading a person's name and history together through GetHistryNameConvert gives back only one true or false. When it is false, the caller cannot tell whether the name, the history details or both failed, even though the other half may have been filled in correctly. A screen therefore has to treat a person with a good name and no usable history like one where nothing was read. Callers who want it should be able to learn the outcome of each half from the same combined read. Existing calls must compile unchanged and get the same values and the same overall result.

GetHistryNameConvert makes two data-layer calls. The first fills the postal code, address, birth, phone, fax and mail values; the second, GetInfoConvert, fills name and furi. The first result goes into returnVal, and the second is combined with it through && into that same variable. By the time the method returns, the two answers have become one, and nothing hands the separate ones back.

That loss matters because the method deliberately does both halves regardless. GetInfoConvert stands on the left of &&, so it runs even after a failed history call, and name and furi can come back properly filled alongside a false result. The caller holds usable data with no way of knowing which part is usable. Looking for empty strings is not a safe substitute: the values travel by ref, so whatever the caller put in beforehand may still be there, and a field may also be legitimately blank.

Two inputs show it. Suppose the history call gives true and the name call gives false: today returnVal becomes false && true, so the caller sees false. Suppose instead the history call gives false and the name call gives true: returnVal becomes true && false, and the caller again sees false. With the new form the overall result is still false in both cases, but the first comes with histryResult true and nameResult false, and the second with histryResult false and nameResult true.

I want this as an overload with two extra out parameters, not as a changed return type. The personal search form already calls the method with the group id and a patient id, and it must keep compiling. Turning the bool into an enum or a small result class would break any caller that uses the value as a condition. Adding parameters to the existing signature would break it too, and C# does not allow out parameters to be optional, so a default value is no way round that. I choose out and not the ref used for the text fields because these two values carry nothing in; the compiler then also insists that both are set before a normal return.

A caller could get separate answers by doing two separate reads, but that gives up what this method offers: both calls run while one connection is held. Keeping the work in one body preserves that. The existing signature becomes a thin forwarder that discards the two extra values, and it must not touch the connection itself, because the longer form already obtains and disposes it. Having a single body also means the two forms cannot drift apart in how they combine the results.

Inside the longer form, the order stays history first, then name. Each call writes to its own variable, and the overall result is worked out after both have finished, as histryResult && nameResult. Since the name call is now a plain assignment, it no longer depends on its position in an expression to be sure of running. The present comment explains that position in terms of &&, so it has to be reworded, and so does the header sentence that speaks only of merging into a single flag.

I keep the meaning of each flag modest: it is exactly what the data-layer call returned. True probably means that a record was found and converted, but whether false can also stand for a database error still has to be checked there, so the documentation comments call them results and promise nothing more.

A test should pin down all four combinations of the two outcomes: the overall value is true only when both are true, and each out value matches its own call. It should also confirm that name and furi are still filled when the history half fails, and that the shorter form returns the same overall value and the same ref values as the longer one for the same person.

@@ -5,7 +5,8 @@
  * come back as a bool or a string, or through ref parameters that the DL writes into, so the
  * caller's own variables end up holding the fetched values. GetHistryNameConvert is the only
  * method that chains two DL calls, merging the history result and the name result into a single
- * flag.
+ * flag. Its longer overload also reports the two results separately through out parameters, for
+ * callers that need to know which half failed.
  */
 using NutritionPersonalInf.DLayer;
 using NutritionService.Classes;
@@ -196,6 +197,32 @@
         /// <param name="mail">Mail</param>
         public static bool GetHistryNameConvert(string pGroupCode, int PersonalInfoId,ref string name,ref string furi, ref string postno, ref string adr, ref string umare, ref string tel, ref string mobiletel, ref string fax, ref string mail)
         {
+            // Only the merged flag is wanted here, so the separate results are dropped. The
+            // connection is handled by the overload.
+            bool nameResult;
+            bool histryResult;
+            return GetHistryNameConvert(pGroupCode, PersonalInfoId, ref name, ref furi, ref postno, ref adr, ref umare, ref tel, ref mobiletel, ref fax, ref mail, out nameResult, out histryResult);
+        }
+
+        /// <summary>
+        /// 正号誕生日取得（氏名と履歴の結果を個別に返す）
+        /// </summary>
+        /// <param name="pGroupCode">グルプ</param>
+        /// <param name="PersonalInfoId">ID</param>
+        /// <param name="name">氏名</param>
+        /// <param name="furi">フリガナ</param>
+        /// <param name="postno">郵便</param>
+        /// <param name="adr">住宅</param>
+        /// <param name="umare">誕生</param>
+        /// <param name="tel">電話</param>
+        /// <param name="mobiletel">携帯</param>
+        /// <param name="fax">Fax</param>
+        /// <param name="mail">Mail</param>
+        /// <param name="nameResult">氏名の取得結果</param>
+        /// <param name="histryResult">履歴の取得結果</param>
+        /// <returns>両方の取得結果がtrueの場合のみtrue</returns>
+        public static bool GetHistryNameConvert(string pGroupCode, int PersonalInfoId, ref string name, ref string furi, ref string postno, ref string adr, ref string umare, ref string tel, ref string mobiletel, ref string fax, ref string mail, out bool nameResult, out bool histryResult)
+        {
             bool returnVal = false;
 
             bool boolOpenNow = DBService.GetConnection();
@@ -204,16 +231,17 @@
             using (var tc = new PrNameConvertDL())
             {
                 // Name and furi are not passed here, so this call fills only the history fields.
-                returnVal = tc.GetHistryNameConvert(pGroupCode, PersonalInfoId, ref postno, ref adr,ref umare, ref tel, ref mobiletel, ref fax, ref mail);
-            }
-            using (var tc = new PrNameConvertDL())
-            {
-                // GetInfoConvert is on the left of &&, so it always runs and fills name and furi
-                // even when the history call failed. The method returns true only when both calls
-                // succeed; for example, a true history result with a false name result gives
-                // false.
-                returnVal = tc.GetInfoConvert(pGroupCode, PersonalInfoId, ref name, ref furi) && returnVal;
-            }
+                histryResult = tc.GetHistryNameConvert(pGroupCode, PersonalInfoId, ref postno, ref adr,ref umare, ref tel, ref mobiletel, ref fax, ref mail);
+            }
+            using (var tc = new PrNameConvertDL())
+            {
+                // This call does not depend on histryResult, so it always runs and fills name and
+                // furi even when the history call failed.
+                nameResult = tc.GetInfoConvert(pGroupCode, PersonalInfoId, ref name, ref furi);
+            }
+            // The method returns true only when both calls succeed; for example, a true history
+            // result with a false name result gives false.
+            returnVal = histryResult && nameResult;
             // Disposal waits until both calls have finished, so they share one connection span.
             if (boolOpenNow == true) DBService.DisposeConnection();
             return returnVal;
